When a group is made a user's preferred one, through a user update or through the preferred user names given while inserting or updating a group, any group already preferred for that user keeps its mark. The user ends up with several preferred groups, and which one counts is left to chance unless the caller finds the old one and clears it. Choosing a preferred group should move the preference: that user's other groups stop being preferred in the same all-or-nothing operation. Memberships stay as they are, and a request that matches no membership changes no preference.

A preference is stored as FlgPref on the record that links a user to a group. In UpdateUser the step that handles a preferred group finds that one record, sets FlgPref to 1 and publishes it. The steps in InsertGroup and UpdateGroup do the same for each user name they are given. None of them looks at the user's other links, so a 1 written earlier on another group survives. The cause is simply that each step treats the flag as a property of one link, while the idea of a preferred group only makes sense across all links of one user.

Take a user with Id 7 who is linked to group 3 with FlgPref 1 and to group 5 with FlgPref 0. Calling UpdateUser with the code of group 5 as preferredGroupToAdd, and nothing else, leaves both links at 1 under the present lines. Code that later asks for the preferred group probably takes whichever flagged link the search returns first, so it may still answer group 3. With the new behaviour the link to group 3 goes to 0 and the link to group 5 goes to 1, so only one answer is possible.

UpdateUser does offer preferredGroupToRemove, so a caller can already move the preference by naming both groups. That requires knowing the old one first, and it accepts only one code, so it cannot tidy up a user who already has three flagged links. From the group side it is worse: a list of preferred users may involve a different old group for each person, and the call concerns a single group. Doing the clearing inside the service keeps the signatures as they are and helps every caller of these three methods.

I put the work in one private method, ClearOtherPreferredGroups, which takes the user and the id of the group to keep. It searches the associations on IdFw07 and on FlgPref equal to 1, skips the one whose IdFw06 is the group being kept, and publishes the others with FlgPref 0. Filtering on the flag means ordinary memberships are never rewritten. Before publishing it sets UtenteFW and loads GruppoFW if that is empty, because the neighbouring updates also publish with both sides filled in and validation probably expects them.

Each call sits inside the branch where the link to the new group has been found. If the code or the user name leads to no link, nothing is cleared and the old preference remains, which matters because otherwise a mistyped code would leave the user with no preferred group at all. A failed publish in the helper returns false, and each caller then returns false at once, before its transaction scope can be completed, so the old flags are not lost when the move fails halfway.

Callers who already name the old group in preferredGroupToRemove get the same final flags. The link is cleared by the helper first, and the explicit clearing step then writes 0 again. Naming the same group for both setting and clearing is contradictory input: the explicit clearing still wins for that group, but the other groups have been cleared too, so the user ends with no preference. I accept that, since the caller asked for the preference to move and then to be dropped. The same should hold for a name present in both lists of UpdateGroup, where clearing probably also comes last.

The comment on the clearing step in UpdateUser says that it mirrors the setting step. That is no longer quite right, because clearing one group leaves the other links alone, so I reword it. Publishing a single association directly still probably allows a caller to flag several groups by hand; I leave that route alone because there the caller decides the flag explicitly.

Tests should pin the example above through UpdateUser, then the same move through InsertGroup and UpdateGroup with a user whose preferred group is a different one. Another should start with three flagged links and expect exactly one afterwards. I also want a test in which the preferred code matches no link and the old flag stays at 1, one in which a second user's flags are untouched, and one in which a failing publish on the old link makes the call return false with every flag as before.

@@ -218,6 +218,14 @@
                             ass.GruppoFW = gr;
                             ass.FlgPref = 1;
 
+                            // The preference moves to this group, so the user's other groups lose
+                            // it first.
+                            res = this.ClearOtherPreferredGroups(user, gr.Id);
+                            if (!res)
+                            {
+                                return false;
+                            }
+
                             res = this._associationBiz.Publish(ass);
                             if (!res)
                             {
@@ -226,7 +234,8 @@
                         }
                     }
 
-                    // Mirrors the step above but writes FlgPref 0. It runs after that step, so its
+                    // Writes FlgPref 0 on the named group only and leaves the user's other
+                    // associations alone. It runs after the step above, so its
                     // value is the one kept when both parameters name the same group.
                     if (!string.IsNullOrEmpty(preferredGroupToRemove))
                     {
@@ -443,6 +452,9 @@
                             SolraDex.Alyante.FW_TabelleModulo.AssociazioneGruppoUtenteFW associationByUserIdAndGroupId = this.SearchAssociationByUserIdAndGroupId(group.Id, user.Id);
                             if (associationByUserIdAndGroupId != null)
                             {
+                                flag = this.ClearOtherPreferredGroups(user, group.Id);
+                                if (!flag)
+                                    return false;
                                 associationByUserIdAndGroupId.UtenteFW = user;
                                 associationByUserIdAndGroupId.GruppoFW = group;
                                 associationByUserIdAndGroupId.FlgPref = (byte)1;
@@ -538,6 +550,9 @@
                             SolraDex.Alyante.FW_TabelleModulo.AssociazioneGruppoUtenteFW associationByUserIdAndGroupId = this.SearchAssociationByUserIdAndGroupId(group.Id, user.Id);
                             if (associationByUserIdAndGroupId != null)
                             {
+                                flag = this.ClearOtherPreferredGroups(user, group.Id);
+                                if (!flag)
+                                    return false;
                                 associationByUserIdAndGroupId.UtenteFW = user;
                                 associationByUserIdAndGroupId.GruppoFW = group;
                                 associationByUserIdAndGroupId.FlgPref = (byte)1;
@@ -697,6 +712,42 @@
             return (SolraDex.Alyante.FW_TabelleModulo.AssociazioneGruppoUtenteFW)baseEntity;
         }
 
+        /// <summary>
+        /// Sets FlgPref to 0 on every flagged association of the user except the one with groupId.
+        /// It opens no transaction scope of its own: callers run it inside theirs and return
+        /// without Complete when it returns false.
+        /// </summary>
+        private bool ClearOtherPreferredGroups(SolraDex.Alyante.FW_TabelleModulo.UtenteFW user, int groupId)
+        {
+            var req = new SimpleSearchRequestInfo("AssociazioneGruppoUtenteFWSet", false, "Id");
+            req.AddSearch("IdFw07", SearchComparer.EqualsComparer, user.Id);
+            req.AddSearch("FlgPref", SearchComparer.EqualsComparer, (object)1);
+
+            EntityCollection<BaseEntity> data = this._associationBiz.Search(req);
+            foreach (var association in data.OfType<SolraDex.Alyante.FW_TabelleModulo.AssociazioneGruppoUtenteFW>())
+            {
+                if (association.IdFw06 == groupId)
+                {
+                    continue;
+                }
+
+                if (association.GruppoFW == null)
+                {
+                    association.LoadExternal("GruppoFW", new SolraDex.Alyante.FW_TabelleModulo.GruppoFW.GruppoFWKey() { Id = association.IdFw06 });
+                }
+
+                association.UtenteFW = user;
+                association.FlgPref = 0;
+
+                if (!this._associationBiz.Publish(association))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool ValidateAssociation(SolraDex.Alyante.FW_TabelleModulo.AssociazioneGruppoUtenteFW association)
         {
             if (association == null)
